Four of the city hall job tests check what the server stored by comparing one array of bare numbers with a second array of lookups. To learn which number belongs to which account field, the reader has to count positions across the line, and a failure reports only numbers and an index. Each expected value should stand next to the field it belongs to, and a failure should say which field is wrong while still comparing all of a test's values together. The fields checked and the values expected must stay exactly as they are.

Four tests use the same idiom: an array of expected integers on the left, an array of `Stored` calls on the right, and a single `Assert.Equal` over both. The check is correct, but the link between a number and its field exists only by position. In the rank test that means matching `1, 500, 0, 0, 10` against five calls that run over two lines, and two of those numbers are the same zero.

The weakness shows most when a check fails. Suppose the rank-up took none of the food, so that 500 is left. The present assertion compares `1, 500, 0, 0, 10` with `1, 500, 500, 0, 10`, and all it can say is that the third elements differ. Someone then has to open the test and count to find that the third is `food`. The steward's check has the same trouble: in `0, 0, 140` nothing tells `affairTimes` from `deposit` except the order.

The simplest cure would be one `Assert.Equal` per field, which is how the steward test already checks `affairTimes` for -1 after the reward. For these groups I would lose something, though: the first mismatch would stop the test and hide the rest. With rank, money, food, wood and land checked after one action, seeing whether only one of them is off or all of them are is useful for working out what the server did. So I want to keep a single comparison per group.

I therefore pair key and value in a `Dictionary<Account.SyncKey, int>` and hand it to a small private helper, `AssertStored`, which sits right after `Stored`. It walks the expected keys, reads each through `Stored`, and compares the two dictionaries once. Reading through `Stored` matters because the `Convert.ToInt32` conversion stays in one place, so the values compared are the same integers as now. Tuples in a `params` array would be a little shorter, but they depend on the language version and target framework of the test project, which I would have to check first; a dictionary initializer carries no such question.

With the food example, the new comparison sets an expected entry of `food` with 0 against a stored entry of `food` with 500, while `rank`, `money`, `wood` and `landNum` agree. The message should then print the entries with their keys, though its exact layout is up to the xUnit version in use. For the levy test, a forced levy that was never counted down might leave `levyForce` at 1: today that is `2, 0` against `2, 1`, and afterwards the entry that differs carries the name `levyForce`.

There are a few edges to consider. The order of entries no longer matters, which is right, because the order never meant anything here. Naming the same key twice in an initializer throws an `ArgumentException`, so a copy-and-paste slip cannot silently drop a check. An empty dictionary would pass without checking anything, but none of the four calls is empty and I see no need to guard a private test helper against that. A key without a value, or a value without a key, can no longer be written at all.

The dictionary needs `System.Collections.Generic`, so that import comes along. Assertions on a single stored value stay as they are, since there the number and the key already stand side by side. The neighbouring checks on `timers` and `materials` read other parts of the account and do not go through `Stored`, so they stay too. The comment about what the rank costs still sits above the values it explains and remains true.

No new test case is called for, because the tests themselves are the subject. What has to hold is that all twelve pairs survive: five for the rank, two for the levies, three for the steward's affairs on account 150, and two for the soldier level. Changing one expected number by hand and watching the failure is a quick way to confirm that the field name really appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,6 +26,17 @@
             return Convert.ToInt32(game.server.FindAccount(account)[key]);
         }
 
+        /// <summary>
+        /// Compares all the expected values with the stored ones at once, each under its key.
+        /// </summary>
+        void AssertStored(uint account, Dictionary<Account.SyncKey, int> expected)
+        {
+            Dictionary<Account.SyncKey, int> stored = new Dictionary<Account.SyncKey, int>();
+            foreach (Account.SyncKey key in expected.Keys)
+                stored[key] = Stored(account, key);
+            Assert.Equal(expected, stored);
+        }
+
         [Fact]
         public void TheLordRaisesTheHallRankUntilHisLevelIsTooLow()
         {
@@ -37,8 +49,14 @@
             Assert.Contains(Info + "btnUp  button (disabled)", screen);
             Assert.EndsWith(Info + "btnUp is disabled" + Environment.NewLine, screen);
             // Rank 0's money, food and wood (10000 each) × UpRankParam 0.05 are paid; rank 1's row gives 6 plots, fewer than the lord's 10.
-            Assert.Equal(new[] { 1, 500, 0, 0, 10 }, new[] { Stored(1, Account.SyncKey.rank), Stored(1, Account.SyncKey.money),
-                Stored(1, Account.SyncKey.food), Stored(1, Account.SyncKey.wood), Stored(1, Account.SyncKey.landNum) });
+            AssertStored(1, new Dictionary<Account.SyncKey, int>
+            {
+                { Account.SyncKey.rank, 1 },
+                { Account.SyncKey.money, 500 },
+                { Account.SyncKey.food, 0 },
+                { Account.SyncKey.wood, 0 },
+                { Account.SyncKey.landNum, 10 }
+            });
         }
 
         [Fact]
@@ -58,7 +76,11 @@
             Assert.Contains(Info + "btLevyNormal  button (enabled)", screen);
             Assert.Contains("UI Root (2D)/winMain/foodLabel  label \"700\"", screen);
             Assert.Contains("Client/UI/winMes_Top/labMes  label \"No forced levies left today\"", screen);
-            Assert.Equal(new[] { 2, 0 }, new[] { Stored(1, Account.SyncKey.levy), Stored(1, Account.SyncKey.levyForce) });
+            AssertStored(1, new Dictionary<Account.SyncKey, int>
+            {
+                { Account.SyncKey.levy, 2 },
+                { Account.SyncKey.levyForce, 0 }
+            });
             Assert.Equal(0f, game.server.FindAccount(1).timers[TimerType.SummonClear]);
         }
 
@@ -83,7 +105,12 @@
             screen = game.Type("click " + Affairs + "btDoAffair OnClick_OpenDoAffairWindow", "wait 3", "show");
             Assert.Contains("UI Root (2D)/winMain/moneyLabel  label \"800\"", screen);
             Assert.Contains(Affairs + "winMes/labMes  label \"All of today's affairs are done: take the reward\"", screen);
-            Assert.Equal(new[] { 0, 0, 140 }, new[] { Stored(150, Account.SyncKey.affairTimes), Stored(150, Account.SyncKey.deposit), Stored(150, Account.SyncKey.prosperity) });
+            AssertStored(150, new Dictionary<Account.SyncKey, int>
+            {
+                { Account.SyncKey.affairTimes, 0 },
+                { Account.SyncKey.deposit, 0 },
+                { Account.SyncKey.prosperity, 140 }
+            });
             game.Type("click " + Affairs + "btGetAffairReward OnClick_GetReward", "wait 1");
             Assert.Equal(-1, Stored(150, Account.SyncKey.affairTimes));
             Assert.Equal(0, (int)game.server.FindAccount(150).heroes["Hero_Lord"][(byte)elnovik.Hero.SyncKey.affaired]);
@@ -107,7 +134,11 @@
                 "click UI Root (2D)/winLord(Clone)/winLordReserch/spUpgrade Upgrade_SoldierLevel", "show");
             Assert.Contains("UI Root (2D)/winLord(Clone)/winLordReserch/labSoldierLevel  label \"2\"", screen);
             Assert.Contains("Client/UI/winMes_Top/labMes  label \"no\"", screen);
-            Assert.Equal(new[] { 2, 400 }, new[] { Stored(1, Account.SyncKey.soldierLevel), Stored(1, Account.SyncKey.food) });
+            AssertStored(1, new Dictionary<Account.SyncKey, int>
+            {
+                { Account.SyncKey.soldierLevel, 2 },
+                { Account.SyncKey.food, 400 }
+            });
             Assert.Equal(0, game.server.FindAccount(1).materials["Mat_Scroll"]);
         }
 
